The loading screen can show a completely full progress image while the scene is still loading. The image fills on a timer alone. Once the timer has run its course the image snaps to full, however little of the scene has been read, so on a slow device or a heavy scene the player stares at a finished bar and the game looks frozen. The image should be full only when the scene is really ready to open, and should never move backwards. Quick loads must look and take as long as today, and slow ones must not gain a noticeable extra wait.

The progress image is driven by time and nothing else. Each frame Update lerps sliderImg.fillAmount toward 1 by Time.deltaTime. When the fill passes 0.6 it starts loadScene, and when the fill reaches 0.95 it sets the image to 1 and turns allowSceneActivation on. The operation knows how far it has come, but its progress is never read. The header comment even says that the switch waits for the image and not for the load.

Turning activation on early does no harm to the switch as such. Unity keeps loading and activates the scene when it can. The harm is in what the player sees in between: the image says the work is finished while any amount of it may still be left. That is the one moment when an honest progress image matters, because a short load is over before anyone looks closely.

Take 60 fps and a slow load. Each frame closes a sixtieth of the gap, so the fill is about 0.5965 after 54 frames and about 0.6032 after 55, which is where the load starts. It crosses 0.95 on frame 179, at about 0.9506, and snaps to 1. If the operation reports a progress of 0.45 at that point, half of what it can reach with activation off, the image is full anyway and stays full until the load ends.

The obvious repair is to lerp the fill toward a target taken from the load's progress instead of toward 1. I decide against it because the same number also decides when the switch may happen. If a load sits at zero for five seconds, the fill waits near 0.6, and once the load finishes it still has to ease from there to 0.95, which takes about two more seconds. The present code opens the scene as soon as such a load is done, so that repair would make slow loads slower.

So I split the two roles that fillAmount plays now. A new field, pacedFill, follows exactly the schedule the fill follows today: same starting value of 0, same lerp, same thresholds of 0.6 and 0.95. It sets the minimum time the screen stays up. The image then shows the smaller of pacedFill and a limit that comes from the load. The pace never depends on the load, so a slow load has no easing left to catch up on when it ends.

The limit has to start from the right place. A fixed 0.6 would look natural, but the pace is always slightly past 0.6 when the load begins, and far past it when frames are long. With a delta of a third of a second the pace goes 0.333, 0.556, 0.704, and a limit of 0.6 on the next frame would pull the image back. I therefore store the pace at the moment the load starts in loadStartFill and scale the limit from there to 1. Both the pace and the limit only grow as long as the operation's progress does, so the smaller of the two never drops.

Unity holds AsyncOperation.progress at 0.9 while allowSceneActivation is false, so 0.9 and not 1 is what a finished load looks like here. Waiting for 1 would lock the screen for good, since progress cannot get there before activation is allowed. I divide by 0.9 and clamp, which makes the limit exactly 1 when the load is ready and keeps it there when progress moves on after activation.

With those rules the slow example reads differently. On frame 179, with progress at 0.45, the limit is halfway between 0.6032 and 1, about 0.80, and that is what the image shows instead of 1. When progress reaches 0.9 the limit becomes 1, the next Update finds the pace already past 0.95, sets the image to 1 and allows activation. Compared with today the switch comes at most about a frame later.

A quick load behaves as it does now. If the operation is at 0.9 by the frame after it starts, the limit is 1 from then on, the image equals the pace, and activation is allowed on frame 179 as before. Before the load starts the limit is also 1. That matters for callers: GameCtrl calls Show with an index, and a menu test calls Show and looks at the screen 20 frames later. At 60 fps the fill is then about 0.29 under both versions, well short of the 0.6 where anything differs.

The activation condition needs its own check on the load and cannot lean on the image alone. A progress of 0.88 already gives a limit close to 0.99, so a test for 0.95 on the visible fill would pass too early. I ask for both: pace at 0.95 or more, and the load ready. This also covers the operation not existing yet. loadScene creates it only after WaitForEndOfFrame, and the present condition dereferences operate without asking. With the readiness check an absent operation simply counts as not ready, and the limit holds the image at loadStartFill meanwhile.

One visible effect remains that I accept. Unity often reports progress in coarse steps, so during a slow load the image can move in jumps instead of gliding. Smoothing it would need a second eased value, and that would bring back the lag after the load has ended that I want to avoid. A jump forward is truthful, and it only appears when the load is behind the pace.

The comments have to follow. The header describes the switch as waiting for the image and not the load, which stops being true, and the remark in loadScene ties activation to a 0.95 fill alone. The three thresholds get names, because 0.6 and 0.95 now apply to the pace while 0.9 belongs to the operation, and bare numbers that close together are easy to mix up. The serialized fields and the signature of Show need no change, so the scene setup and the callers are unaffected.

A test should pin down four things. With a load stuck at 0.45, the image stays below 1 and activation stays off however long the pace has run. When that load then reaches 0.9, the next Update fills the image and allows activation. With a load that is ready at once, the fill matches the plain lerp up to 0.95 and then snaps to 1. And over a run with long frames and progress rising from 0, no frame shows a smaller fill than the one before it.

@@ -1,9 +1,10 @@
 /*
  * Runs a loading screen that fills a progress image, animates a dotted label and switches scenes
  * through a paused asynchronous load. Show makes the canvas visible and stores the target index.
- * Update then eases the fill toward 1, starts loadScene once the fill passes 0.6, and allows the
- * loaded scene to activate once the fill reaches 0.95. The load starts with activation off, so the
- * scene switch waits for the progress image and not for the load itself.
+ * Update then eases a paced value toward 1 and starts loadScene once that value passes 0.6. The
+ * progress image shows the paced value, held back to the share of the load that is done. The load
+ * starts with activation off, and the loaded scene may activate once the paced value has reached
+ * 0.95 and the load itself is ready, so a full image means that the scene can open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
     public Text laodingTxt;
 
+    /// <summary>
+    /// Paced value past which the load is started.
+    /// </summary>
+    const float loadStartPace = 0.6f;
+    /// <summary>
+    /// Paced value from which the loading screen has been up long enough to switch scenes.
+    /// </summary>
+    const float fullPace = 0.95f;
+    /// <summary>
+    /// Progress at which Unity holds a finished load while activation is off.
+    /// </summary>
+    const float readyProgress = 0.9f;
+
     AsyncOperation operate;
 
     float timmer;
@@ -35,6 +49,15 @@
     bool isLoading;
 
     float tempTimer;
+
+    /// <summary>
+    /// Fill that the passing time alone would give, whatever the load has done.
+    /// </summary>
+    float pacedFill;
+    /// <summary>
+    /// Paced value at the moment the load was started.
+    /// </summary>
+    float loadStartFill;
 
     float isLoadingScenes;
     int scenesIndex;
@@ -55,6 +78,8 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         sliderImg.fillAmount = 0;
+        pacedFill = 0;
+        loadStartFill = 0;
     }
     /// <summary>
     /// 显示场景切换界面
@@ -81,10 +106,13 @@
         // Counts frames, not seconds. With disTime 50 the label shows one dot below 50, two dots
         // below 100 and three dots below 150, and at 150 the counter restarts.
         timmer+=1;
-        // Lerping by deltaTime closes a fraction of the remaining gap each frame, so the fill
-        // slows as it nears 1. For example, at 60 fps the first frame moves it from 0 to about
-        // 0.0167.
-        sliderImg.fillAmount = Mathf.Lerp(sliderImg.fillAmount, 1, Time.deltaTime);
+        // Lerping by deltaTime closes a fraction of the remaining gap each frame, so the paced
+        // value slows as it nears 1. For example, at 60 fps the first frame moves it from 0 to
+        // about 0.0167.
+        pacedFill = Mathf.Lerp(pacedFill, 1, Time.deltaTime);
+        // The image never runs ahead of the load. The pace itself goes on, so a slow load has no
+        // easing left to wait for once it is ready.
+        sliderImg.fillAmount = Mathf.Min(pacedFill, getFillLimit());
 
 
         if (timmer < disTime)
@@ -104,26 +132,50 @@
         }
 
 
-        if (sliderImg.fillAmount > 0.6f && !isLoading)
+        if (pacedFill > loadStartPace && !isLoading)
         {
+            // The limit grows from here, so the image does not step back when the load begins.
+            loadStartFill = pacedFill;
             StartCoroutine(loadScene(scenesIndex));
             // The flag stops the coroutine from being started again on later frames.
             isLoading = true;
         }
 
-        if (sliderImg.fillAmount >= 0.95f)
+        if (pacedFill >= fullPace && isLoadReady())
         {
             sliderImg.fillAmount = 1;
             operate.allowSceneActivation = true;
         }
 
     }
+    /// <summary>
+    /// Whether the load has done all it can do while activation is off.
+    /// </summary>
+    bool isLoadReady()
+    {
+        return operate != null && operate.progress >= readyProgress;
+    }
+    /// <summary>
+    /// Highest fill the progress image may show for what the load has done so far.
+    /// </summary>
+    float getFillLimit()
+    {
+        // Before the load starts only the pace holds the image back.
+        if (!isLoading)
+            return 1;
+
+        // The operation is created at the end of a frame, until then nothing is loaded.
+        float loaded = 0;
+        if (operate != null)
+            loaded = Mathf.Clamp01(operate.progress / readyProgress);
+        return Mathf.Lerp(loadStartFill, 1, loaded);
+    }
     IEnumerator loadScene(int index)
     {
         yield return new WaitForEndOfFrame();
         operate = SceneManager.LoadSceneAsync(index);
         // With activation off, the operation stops short of switching scenes until Update sets
-        // allowSceneActivation at 0.95 fill.
+        // allowSceneActivation, once the load is ready and the paced value has reached 0.95.
         operate.allowSceneActivation = false;//禁止激活场景
         yield return operate;//执行加载
 
